The agent configuration model accepts any values it is given. A zero or negative collection interval, batch interval or buffer size, an event level outside the ETW range, a `Mode` other than 1 or 2, a relative or non-HTTP API endpoint, or blank entries in the filter lists are all loaded without complaint. They only surface later as odd runtime behaviour. I want the model to be able to check itself and return readable messages naming each offending setting, so tools can reject a bad configuration before it is saved or used. Nothing about how configurations are stored or loaded should change.

The configuration model is a plain Newtonsoft-annotated property bag. Every setting has a default, such as a 60-second collection interval, a 10000-event buffer and a minimum event level of 2. Nothing constrains what a JSON file or an editor can put there. `Mode` is an int documented as "1 = Config Only, 2 = Config + Monitoring", yet its default is 0. The display code already has to fall back to printing "Unknown (0)" for that case. The model itself has no notion of a legal mode.

The same holds for the numeric settings. A `CollectionIntervalSeconds` of 0 probably turns into a busy loop or a timer that never fires. A negative `MaxBufferSize` or `LocalRetentionHours` makes no sense at all. `MinimumEventLevel` appears twice, on the agent and on `EventFilterConfig`. Its comment only says "minimum event level to collect" and never says which numbers mean what. The filter lists can hold empty strings. An empty string in `ExcludedPathPatterns` would probably match every path and silently drop all file events.

I want the model to answer "is this usable?" in one call and say precisely what is wrong. The program loads, prints and writes this configuration. A check that lives next to the properties is the one place every caller can share, and it stays in step with the fields when they change.

I am choosing a `Validate()` method that returns a list of messages rather than throwing. Throwing at the first problem forces the user to fix errors one at a time. Throwing from property setters would break deserialization of existing files. Newtonsoft assigns each property as it reads it, and a file with one odd value would then not load at all. That would change how saved data is read, which I must not do. A returned list leaves it to the caller whether to refuse, warn or just display. An empty list means valid, which is easy to test.

Both `Validate` methods and their helpers are methods, so Newtonsoft does not serialize them. For the mode values I add two `public const int` fields, `ModeConfigOnly` and `ModeConfigAndMonitoring`. Newtonsoft ignores constants too, so the JSON shape stays the same. `Mode` itself stays an int with no default change. The existing `switch (config.Mode)` in the display code keeps compiling and behaving as before. I only extend the comment to point at the constants.

The agent-level rules follow the meaning of each setting:
- `AgentId` must not be blank.
- `Mode` must be one of the two constants.
- Collection, batch and health intervals, buffer size, retention hours and event log lookback must be greater than zero, because zero has no useful meaning for any of them.
- `TopProcessCountByCpu`, `TopProcessCountByMemory` and `MaxRecentErrors` only need to be non-negative, since zero plausibly means "track none".

The correlation settings are checked only when `EnableCorrelation` is true. While correlation is off they are inert, and reporting them would be noise.

The API endpoint needs care around `DiagnosticMode`. Its comment says it collects data without the API, so in that mode the endpoint is not checked. Otherwise I require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The scheme check matters because a bare "name:port" string parses as an absolute URI whose scheme is the name, and that would slip through an absolute-only test. A `null` endpoint from a JSON `null` is safe, because `Uri.TryCreate` accepts a null string and returns false.

For the event level I use the standard ETW values: 0 LogAlways, 1 Critical, 2 Error, 3 Warning, 4 Informational, 5 Verbose. I define `LowestEventLevel` and `HighestEventLevel` on `EventFilterConfig` because that class owns event filtering. The agent's `MinimumEventLevel` check reuses them, so the two properties cannot drift apart. I also document the value meanings on both properties, since the bare "minimum event level" comment says nothing about which numbers are legal.

`EventFilterConfig` gets its own `Validate()`. It checks the level range and that each list exists and has no blank entries. A null list is possible because a JSON `null` overrides the initializer. Each blank entry is reported with its index, such as `ExcludedPathPatterns[1]`, so the user can find it. I deliberately do not flag a process that is both included and excluded. The `IncludedProcesses` comment says inclusion overrides exclusion, so that overlap is intended. The agent's `Validate()` calls the filter's and prefixes each message with "EventFiltering.", so every message carries the path a user would look for in the JSON.

The agent's `Validate()` also needs to handle a missing filter section. A `null` `EventFiltering` is reported as an error instead of being dereferenced. The display code already guards `KernelProviders` and `UserModeProviders` against null, which suggests nulls can really arrive from files. The two provider classes are plain boolean switches with no invalid combinations, so they need no rules. I give the small repeated checks, positive and non-negative, private static helpers. Messages then share one format with the property name from `nameof`, which matches the JSON key because every `JsonProperty` uses the property name.

Two examples. A file with `"Mode": 2`, `"CollectionIntervalSeconds": 0`, a non-empty AgentId and everything else default loads today and simply runs with a zero interval. With the new method the list holds exactly one entry, "CollectionIntervalSeconds must be greater than zero, but was 0." A freshly constructed `new AgentConfiguration()` has an empty AgentId and Mode 0, so it yields two messages: "AgentId must not be empty." and "Mode must be 1 (Config Only) or 2 (Config + Monitoring), but was 0." That is correct, since defaults alone do not identify an agent. Callers that build a configuration in code probably set both fields.

Nothing existing changes behaviour. No property, default, JSON name or type is altered, and nobody calls the new methods yet. Reading, displaying and writing configurations work exactly as today. Whether the service should call `Validate()` after reading a file or before saving is a separate decision for that code.

Tests should pin down several things:
- The defaults plus a valid AgentId and Mode produce an empty list.
- Each interval at 0 and -1 produces one message naming that property.
- The top-process counts and `MaxRecentErrors` accept 0.
- Correlation values of 0 are ignored while `EnableCorrelation` is false and reported once it is true.
- A relative endpoint such as "api/v1" is rejected normally and accepted under `DiagnosticMode`.
- Levels -1 and 6 are rejected and 0 and 5 accepted, on both classes.
- A blank entry in `ExcludedPathPatterns` yields "EventFiltering.ExcludedPathPatterns[i] must not be empty." with the right index.
- A null `EventFiltering` yields its own message rather than an exception.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// Gets or sets the minimum event level to collect
+    /// (0 = LogAlways, 1 = Critical, 2 = Error, 3 = Warning, 4 = Informational, 5 = Verbose)
     /// </summary>
     [JsonProperty("MinimumEventLevel")]
     public int MinimumEventLevel { get; set; } = 2;
@@ -211,7 +212,18 @@
     public bool DiagnosticMode { get; set; } = false;
 
     /// <summary>
+    /// Mode value for an agent that only manages configuration
+    /// </summary>
+    public const int ModeConfigOnly = 1;
+
+    /// <summary>
+    /// Mode value for an agent that manages configuration and collects monitoring data
+    /// </summary>
+    public const int ModeConfigAndMonitoring = 2;
+
+    /// <summary>
     /// Agent mode: 1 = Config Only, 2 = Config + Monitoring
+    /// (see <see cref="ModeConfigOnly"/> and <see cref="ModeConfigAndMonitoring"/>)
     /// </summary>
     [JsonProperty("Mode")]
     public int Mode { get; set; }
@@ -249,6 +261,76 @@
     /// </summary>
     [JsonProperty("PatchExecuteEnabled")]
     public bool PatchExecuteEnabled { get; set; } = false;
+
+    // ============================================
+    // VALIDATION
+    // ============================================
+
+    /// <summary>
+    /// Checks the configuration for values the agent cannot work with
+    /// </summary>
+    /// <returns>Human-readable problems; empty when the configuration is valid</returns>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(AgentId))
+            errors.Add("AgentId must not be empty.");
+
+        if (Mode != ModeConfigOnly && Mode != ModeConfigAndMonitoring)
+            errors.Add($"Mode must be {ModeConfigOnly} (Config Only) or {ModeConfigAndMonitoring} (Config + Monitoring), but was {Mode}.");
+
+        if (!DiagnosticMode &&
+            (!Uri.TryCreate(ApiEndpoint, UriKind.Absolute, out var endpoint) ||
+             (endpoint.Scheme != Uri.UriSchemeHttps && endpoint.Scheme != Uri.UriSchemeHttp)))
+            errors.Add($"ApiEndpoint must be an absolute http or https URL, but was '{ApiEndpoint}'.");
+
+        RequirePositive(errors, nameof(CollectionIntervalSeconds), CollectionIntervalSeconds);
+        RequirePositive(errors, nameof(BatchIntervalSeconds), BatchIntervalSeconds);
+        RequirePositive(errors, nameof(HealthMetricIntervalSeconds), HealthMetricIntervalSeconds);
+        RequirePositive(errors, nameof(MaxBufferSize), MaxBufferSize);
+        RequirePositive(errors, nameof(LocalRetentionHours), LocalRetentionHours);
+        RequirePositive(errors, nameof(EventLogLookbackMinutes), EventLogLookbackMinutes);
+
+        RequireNonNegative(errors, nameof(TopProcessCountByCpu), TopProcessCountByCpu);
+        RequireNonNegative(errors, nameof(TopProcessCountByMemory), TopProcessCountByMemory);
+        RequireNonNegative(errors, nameof(MaxRecentErrors), MaxRecentErrors);
+
+        if (MinimumEventLevel < EventFilterConfig.LowestEventLevel || MinimumEventLevel > EventFilterConfig.HighestEventLevel)
+            errors.Add($"MinimumEventLevel must be between {EventFilterConfig.LowestEventLevel} and {EventFilterConfig.HighestEventLevel}, but was {MinimumEventLevel}.");
+
+        if (EnableCorrelation)
+        {
+            RequirePositive(errors, nameof(MinimumEventsForCorrelation), MinimumEventsForCorrelation);
+            RequirePositive(errors, nameof(CorrelationIntervalSeconds), CorrelationIntervalSeconds);
+            RequirePositive(errors, nameof(CorrelationWindowSeconds), CorrelationWindowSeconds);
+            RequirePositive(errors, nameof(MaxKeyEventsPerSummary), MaxKeyEventsPerSummary);
+        }
+
+        if (EventFiltering == null)
+        {
+            errors.Add("EventFiltering must not be null.");
+        }
+        else
+        {
+            foreach (var error in EventFiltering.Validate())
+                errors.Add($"EventFiltering.{error}");
+        }
+
+        return errors;
+    }
+
+    private static void RequirePositive(List<string> errors, string name, int value)
+    {
+        if (value <= 0)
+            errors.Add($"{name} must be greater than zero, but was {value}.");
+    }
+
+    private static void RequireNonNegative(List<string> errors, string name, int value)
+    {
+        if (value < 0)
+            errors.Add($"{name} must not be negative, but was {value}.");
+    }
 }
 
 /// <summary>
@@ -838,6 +920,16 @@
 /// </summary>
 public class EventFilterConfig
 {
+    /// <summary>
+    /// Lowest valid ETW event level (LogAlways)
+    /// </summary>
+    public const int LowestEventLevel = 0;
+
+    /// <summary>
+    /// Highest valid ETW event level (Verbose)
+    /// </summary>
+    public const int HighestEventLevel = 5;
+
     /// <summary>
     /// Enable event filtering
     /// </summary>
@@ -875,6 +967,7 @@
 
     /// <summary>
     /// Minimum event level to collect
+    /// (0 = LogAlways, 1 = Critical, 2 = Error, 3 = Warning, 4 = Informational, 5 = Verbose)
     /// </summary>
     [JsonProperty("MinimumEventLevel")]
     public int MinimumEventLevel { get; set; } = 2;
@@ -890,4 +983,37 @@
     /// </summary>
     [JsonProperty("ExcludeSystemProcesses")]
     public bool ExcludeSystemProcesses { get; set; } = true;
+
+    /// <summary>
+    /// Checks the filtering settings for values the agent cannot work with
+    /// </summary>
+    /// <returns>Human-readable problems; empty when the settings are valid</returns>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (MinimumEventLevel < LowestEventLevel || MinimumEventLevel > HighestEventLevel)
+            errors.Add($"MinimumEventLevel must be between {LowestEventLevel} and {HighestEventLevel}, but was {MinimumEventLevel}.");
+
+        CheckEntries(errors, nameof(ExcludedProcesses), ExcludedProcesses);
+        CheckEntries(errors, nameof(ExcludedPathPatterns), ExcludedPathPatterns);
+        CheckEntries(errors, nameof(IncludedProcesses), IncludedProcesses);
+
+        return errors;
+    }
+
+    private static void CheckEntries(List<string> errors, string name, List<string>? entries)
+    {
+        if (entries == null)
+        {
+            errors.Add($"{name} must not be null.");
+            return;
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[i]))
+                errors.Add($"{name}[{i}] must not be empty.");
+        }
+    }
 }
